The binary point class is harder to read than its job warrants. The constructor tracks success through a flag, the value length is read through a nested cast with a bare number, the hex text is grown by repeated string concatenation inside a guarded do/while loop, and disposal spells out the same base call in two branches. Please simplify these parts so each says plainly what it does. Behaviour must stay as it is for callers: same bytes, same lowercase hex text, null text for an empty value, and the same cleanup when construction fails.

Four members of this class carry more machinery than their work needs. None of them gives a wrong answer that I can find, so this is about making the logic readable without moving any result. The risk lies in the small behaviours that the awkward shapes happen to preserve, so I settle those first and let them decide how far each simplification goes.

The constructor sets `flag` to false, calls `SetObject`, sets `flag` to true, and then lets a finally block call `base.Dispose(true)` if the flag never flipped. That is a catch-and-rethrow written by hand. A bare `catch` that disposes and then uses `throw;` says the same thing directly: on success nothing extra runs, and on failure the base cleanup happens before the same exception goes on to the caller. There is no state left to follow.

I use a bare `catch` rather than a particular exception type because the present finally block does not discriminate either. I also rethrow with `throw;` and not by wrapping, so the caller still receives the original exception. If the base cleanup itself throws, that second exception replaces the first in both forms. The cleanup stays a `base.Dispose(true)` call, so it does not start dispatching virtually to a derived class from inside a constructor.

In `GetValue` the length comes from an expression that converts the pointer to `IntPtr`, adds 420, converts to `int*`, dereferences, and then casts an int to int. After that the code goes back to `destination.Length` for the comparison and the copy. I read the length once into a local through a `byte*` offset, which lands on the same address, and give 420 a name as a private constant. The summary comment that quotes the number then refers to the constant, so the offset is written in one place.

I leave the call to `CBinaryPoint.GetValue` exactly as it stands, along with the `Array.Copy` around it. It is tempting to swap in a different copy routine while tidying, but what that native wrapper hands back is not something this cleanup should make assumptions about. The check for a length above zero also stays, since it keeps the native buffer from being touched for an empty value. A negative stored length still fails at the array allocation, as it does now.

`ValueString` is the most roundabout of the four. It declares an index, a null string and a length, tests whether the length is positive, and then runs a do/while whose condition repeats that test. The null start serves two purposes at once: concatenation treats it as empty, and it doubles as the result when there are no bytes. I separate those. An early return gives null for an empty value, and a plain foreach over a `StringBuilder` handles everything else.

Take the bytes 0x0A and 0xFF. Today `str` goes from null to "0a" and then to "0aff", with a new string built at each step. With the new code the builder starts with a capacity of 4, receives "0a" and then "ff", and returns "0aff". For a zero-length value the present loop is skipped and null comes back; the new code reaches the length test first and returns null as well. That null matters, because a builder that was never appended to would give an empty string instead.

The builder also removes a needless cost. Each pass of the present loop copies all the text so far, so a value of 1000 bytes produces accumulated strings totalling 1,001,000 characters to arrive at a text of 2000. Binary points are probably small in practice, so I treat that as a side benefit and not as the reason for the work. Formatting each byte with "x2" keeps the same two lowercase digits that the interpolated string produces.

I considered `BitConverter.ToString`, which would shorten the getter further. It produces uppercase pairs joined by dashes, so it would need a replace and a lowercasing step to get back to the current text. That hides the format behind two corrections, whereas "x2" states it outright. The builder does need `System.Text`, which is one extra import and nothing outside the standard library.

`Dispose` splits on `bDispose`, calls `base.Dispose(true)` in one branch and `base.Dispose(false)` in the other. The argument passed is always the one received, so a single `base.Dispose(bDispose)` covers both. The obvious next step would be to drop the empty try as well, or even the whole override. I stop short of that, because on .NET Framework a finally block is not interrupted by a thread abort, and a bare call would lose that protection.

So the try/finally stays and now wraps the one call for either value of the parameter. The non-disposing path gains the same protection, which does no harm since the base method is called with the same argument as before. The present comment says only that the empty try makes the call unconditional, which does not explain why anyone would write it that way, so I replace it with the actual effect. The attributes on the method and its parameter stay untouched.

For callers nothing needs to follow. Elsewhere in the program the type is registered through `Init_NameObject`, and an edit window obtains an instance from `UiNameObject.CreateObject` and casts it to `UiBinaryPoint`; no public or protected signature changes, so both keep working. The new constant is private and adds nothing to the surface of the class. The remark about null text moves from inside the getter to a summary on the property, where someone using `ValueString` is more likely to meet it.

A test should pin the text for 0x0A and 0xFF as "0aff", which catches both a lost leading zero and a change of case, and should pin null rather than an empty string for a zero-length value. It should also check that a three-byte value comes back as three equal bytes. If a derived test class can make `SetObject` throw, it is worth checking that the base cleanup runs and that the same exception reaches the caller. These probably need a native point or a substitute for one, so how to set them up still has to be checked.

@@ -11,6 +11,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class UiBinaryPoint : UiDevicePoint
     {
@@ -19,20 +20,22 @@
         /// </summary>
         protected unsafe CBinaryPoint* m_pBinaryPoint;
 
+        /// <summary>
+        /// Offset in bytes, inside the native point, of the int that holds the value length.
+        /// </summary>
+        private const int ValueLengthOffset = 420;
+
         public UiBinaryPoint(IntPtr pObject) : base(pObject)
         {
-            bool flag = false;
             try
             {
                 this.SetObject(pObject);
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // Clean up the base part before the failure reaches the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -61,19 +64,20 @@
         }
 
         /// <summary>
-        /// The length is an int at 420; the bytes are held by the native point (a pointer read as
-        /// an int would cut it in a 64-bit process).
+        /// The length is an int at ValueLengthOffset; the bytes are held by the native point (a
+        /// pointer read as an int would cut it in a 64-bit process).
         /// </summary>
         public unsafe byte[] GetValue()
         {
             CBinaryPoint* pBinaryPoint = this.m_pBinaryPoint;
+            int length = *(int*) ((byte*) pBinaryPoint + ValueLengthOffset);
             // Example: a stored length of 3 gives a 3-byte array; a length of 0 gives an empty
             // array.
-            byte[] destination = new byte[(int) (*((int*) (((IntPtr) pBinaryPoint) + 420)))];
-            if (destination.Length > 0)
+            byte[] destination = new byte[length];
+            if (length > 0)
             {
                 // The native buffer is read only when there is at least one byte to copy.
-                Array.Copy(CBinaryPoint.GetValue(pBinaryPoint), destination, destination.Length);
+                Array.Copy(CBinaryPoint.GetValue(pBinaryPoint), destination, length);
             }
             return destination;
         }
@@ -88,48 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Two lowercase hex digits per byte, e.g. {0x0A, 0xFF} becomes "0aff"; with no bytes the
+        /// result is null, not an empty string.
+        /// </summary>
         public override string ValueString
         {
             get
             {
-                // Builds two lowercase hex digits per byte, e.g. {0x0A, 0xFF} becomes "0aff"; with
-                // no bytes the loop is skipped and the result is null, not an empty string.
-                int index = 0;
-                string str = null;
                 byte[] value = this.GetValue();
-                int length = value.Length;
-                if (0 < length)
+                if (value.Length == 0)
                 {
-                    do
-                    {
-                        // Concatenation treats the starting null as empty, so the first byte needs
-                        // no special case.
-                        str = str + $"{value[index]:x2}";
-                        index++;
-                    }
-                    while (index < length);
+                    return null;
                 }
-                return str;
+                StringBuilder hex = new StringBuilder(value.Length * 2);
+                foreach (byte item in value)
+                {
+                    hex.Append(item.ToString("x2"));
+                }
+                return hex.ToString();
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDispose)
         {
-            if (bDispose)
+            // The call sits in a finally block because a thread abort does not interrupt one.
+            try
             {
-                // The try is empty, so base.Dispose(true) runs unconditionally.
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(bDispose);
             }
         }
     }
